The settings panel for the handheld offers a COM port and a poll delay but explains neither. Someone setting up the device learns that a port is required only once validation fails, and nothing says what the delay controls. Resting the mouse on either setting, on its label or its field, should show a short explanation. Layout, stored values and validation stay as they are.

The constructor builds the controls, copies ComPort and PollDelay from the stored settings into ddComPort and numPollDelay, and stops there. It gives the user no explanation of either value. Apart from the "Select COM port" prompt and the "ms" suffix, the only guidance comes from ComPort_Validation, which adds a MissingSelect error when ddComPort is Empty. That arrives after the mistake, and it covers the port alone. "Poll delay" is a term from the device side, so a person configuring the reader probably has to guess whether a larger number is better or worse.

I want hover hints rather than permanent text under the fields. Permanent text would need extra height, and whatever hosts this panel probably relies on its present size. Extending the validation message would not help either, because a valid port never triggers it and the delay takes no part in that check. A standard Windows Forms ToolTip leaves the layout alone and is there before anything goes wrong. I write its type with the full namespace, since the Infragistics namespace probably has a type of the same name and a short name could then be ambiguous.

Ownership needs a little care. The tooltip is a component, so it belongs in the components container, which the panel's Dispose probably releases already. I create that container only if it is still null, so one made during InitializeComponent would be kept. The hints are set up last in the constructor, once the controls exist and hold their stored values.

The less obvious point is where the mouse actually lands. Each text set on a ToolTip is tied to one window, and a composite editor usually has an inner text box covering most of its surface. Setting the text on the outer control alone could leave the hint working only along the border. The helper therefore applies the same text to a control and to everything nested inside it. Children that an editor creates later, for instance when editing begins, would not be covered; the label still shows the hint then. The delay text names milliseconds, which has to agree with how the handheld code reads PollDelay, and that is worth confirming.

Take a panel opened with no port stored. Today, hovering over lblComPort or ddComPort shows nothing, and the requirement surfaces only through the validation error. With the hints, both show "Serial port the handheld is connected to. A port must be selected." With a stored delay of 250, the editor holds 250 before and after, but hovering now explains that this is the wait between two polls in milliseconds. A test should pin down that constructing the panel leaves Port and Value equal to the stored settings, and that an empty port still yields the same error. The hover behaviour over both editors is best checked by hand, particularly over their inner text areas.

@@ -38,6 +38,8 @@
 
             this.ddComPort.Port = Settings.Instance.TagieHandheld.ComPort;
             this.numPollDelay.Value = Settings.Instance.TagieHandheld.PollDelay;
+
+            this.InitializeHints();
         }
 
         /// <summary>
@@ -91,6 +93,45 @@
             if (ddComPort.Empty)
             {
                 AddError(ValidationMessage.MissingSelect("COM port", 0), ddComPort, lblComPort);
+            }
+        }
+
+        /// <summary>
+        /// Attaches hover hints that explain the settings to their labels and editors.
+        /// </summary>
+        private void InitializeHints()
+        {
+            const string comPortHint = "Serial port the handheld is connected to. A port must be selected.";
+            const string pollDelayHint = "Time to wait between two polls of the handheld, in milliseconds.";
+
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            // The container owns the tooltip, so both are disposed together.
+            System.Windows.Forms.ToolTip hints = new System.Windows.Forms.ToolTip(this.components);
+
+            SetHint(hints, this.lblComPort, comPortHint);
+            SetHint(hints, this.ddComPort, comPortHint);
+            SetHint(hints, this.ultraLabel17, pollDelayHint);
+            SetHint(hints, this.numPollDelay, pollDelayHint);
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and on every control nested inside it.
+        /// </summary>
+        /// <param name="hints">The tooltip that shows the hint.</param>
+        /// <param name="control">The control to explain.</param>
+        /// <param name="text">The text of the hint.</param>
+        private static void SetHint(System.Windows.Forms.ToolTip hints, System.Windows.Forms.Control control, string text)
+        {
+            hints.SetToolTip(control, text);
+
+            // A tooltip is not passed on to child controls, which can cover most of an editor.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetHint(hints, child, text);
             }
         }
 
